The oven countdown only finishes when the static timmer lands exactly on zero. If something sets it to zero or below before a bowl goes in, the timer runs on into negative numbers, shows text such as "0-1", and the oven never reopens. The display is also inconsistent: the first value shown is not zero-padded (a start of 2 shows "2", then "01"). A second bowl entering while one is baking starts another countdown on top. The oven should always finish, always show two digits, and bake one bowl at a time.

The countdown works like this today. When a bow-tagged object enters the oven, the coroutine waits 1.5 seconds and shows the current timmer as plain text with string.Empty + timmer. It then calls InvokeRepeating("starttimmer", 1, 1). Each tick rewrites the text, decrements, and writes the text again. If the value is 9 or less it pads it with a leading "0". Only when timmer == 0 does it cancel the invoke and run the reopening sequence, which swaps mac1's mesh for mac2's and makes sbowl draggable again.

The finishing test is an exact equality on a public static field, and other code writes that field. The bowl-placement trigger resets it to 10, and the tests set it to 2 or 10 before running. Nothing stops it from being 0 or negative when the bowl arrives. Take a start of 0. The first tick moves it to -1, the padding branch shows "0-1", and timmer == 0 is never true again. The invoke then runs forever and the oven stays closed. The same happens for any negative start. The padding rule has the same flaw, since it puts "0" in front of any value at or below 9, including negatives.

The display is also inconsistent with itself. Start and the trigger both format with plain concatenation, while the ticks pad. With a start of 10 this goes unnoticed, because the first shown value is "10" and the first tick shows "09". With a start of 2, which is what the mixture-and-oven tests use, the player sees "2" and then "01" and "00". The comment in starttimmer claims the padded text replaces the other assignments "from 10", which quietly assumes the only start value is 10.

The third weakness is re-entry. The condition checks only the two tags. A second bow-tagged object that reaches the oven within the 1.5-second wait, or during the countdown, starts another coroutine. That coroutine calls InvokeRepeating again, so two ticks a second drain the shared static value, and a countdown that starts after the first has reached zero runs on into negative numbers. The oven needs a sense of whether it is busy.

My plan is to split starttimmer into three small pieces, all in the file's own style. A ShowTimmer method becomes the single place that formats the display. It clamps with Mathf.Max(timmer, 0) so a negative value never reaches the text, and pads anything at 9 or below. Start and the trigger both call it, which also fixes the "2" versus "01" mismatch. A FinishBaking method holds the reopening sequence exactly as it is today: CancelInvoke, hiding circle and tim, the mesh swaps, the particles and sound, re-enabling Drag and the collider on sbowl, then ind2 and emp_obj. It also sets timmer to 0 and refreshes the display. starttimmer shrinks to a decrement, a redraw, and a call to FinishBaking when timmer <= 0. I keep the name starttimmer because InvokeRepeating looks it up by string and other code may do the same. The field timmer keeps its name, type and default, so every line that assigns it still compiles and behaves as before.

I also considered replacing InvokeRepeating with a loop in the coroutine, since the method is already an IEnumerator. That would change the tick timing the tests probably rely on, and it would drop starttimmer as an entry point, so I leave the scheduling alone. For a start that is already zero or less, the trigger skips InvokeRepeating entirely and calls FinishBaking straight after the oven closes. The bowl is still consumed and the reopening still happens, just without a pointless second of "00".

For re-entry I add a private bool baking. The condition gains && !baking, and the first statement inside the branch sets it true. Because the coroutine yields a frame before checking, two bowls that enter in the same frame are checked one after the other. The first claims the oven and the second is ignored. FinishBaking sets baking back to false, so the oven behaves as it does today once a bake completes. A later bow-tagged object can still be baked, and I am deliberately not changing that.

Two examples. A start of 10: the display shows "10", then "09" through "00" on successive ticks, and the oven opens on the tick that reaches 0. That is the same as now. A start of 0: today the display shows "0", then "0-1", "0-2" and so on, and never opens. With the new code it shows "00" and the oven reopens right after it closes. A start of 2 goes from "2", "01", "00" to "02", "01", "00".

A test should pin down four things. Setting timmer to 0 or -3 before the bowl enters must end with mac2's renderer enabled, sbowl draggable and timmer at 0. The shown text must never contain a minus sign. A start of 2 must display "02" first. Two bowls entering together must produce only one countdown, so the value drops by one per second rather than two. The existing comment about a start of 10 reaching zero after about ten seconds stays true, and the stale comment in starttimmer gives way to one describing the padding rule itself.

@@ -14,11 +14,13 @@
 	public tk2dTextMesh texttim;
 	public GameObject tim,sbowl,ind2;
 	public static int timmer = 10; 
+	// True from the moment a bowl is accepted until the oven reopens, so only one bowl bakes at a time.
+	bool baking = false;
 	// Use this for initialization
 	void Start () {
 	
 		timmer = 10;
-		texttim.text = string.Empty + timmer;
+		ShowTimmer();
 
 	}
 
@@ -26,8 +28,9 @@
 
 		yield return null;
 
-		if(col.gameObject.tag == "bow" && gameObject.tag == "ove")
+		if(col.gameObject.tag == "bow" && gameObject.tag == "ove" && !baking)
 		{
+			baking = true;
 			Debug.Log ("ovenclosed");
 			ind1.SetActive(false);
 			col.gameObject.GetComponent<Drag>().enabled = false;
@@ -42,42 +45,65 @@
 			openoven.SetActive(false);
 			circle.SetActive(true);
 			tim.SetActive(true);
-			texttim.text = string.Empty + timmer;
-			// The first tick comes after one second and then one per second, so a start of 10
-			// reaches zero after about ten seconds.
-			InvokeRepeating("starttimmer", 1,1);
+			ShowTimmer();
+			if(timmer <= 0)
+			{
+				// Nothing left to count down, so the oven opens again right away.
+				FinishBaking();
+			}
+			else
+			{
+				// The first tick comes after one second and then one per second, so a start of 10
+				// reaches zero after about ten seconds.
+				InvokeRepeating("starttimmer", 1,1);
+			}
 		}
 
 	}
 	void starttimmer()
 	{
-		texttim.text = string.Empty + timmer;
 		timmer--;
-		texttim.text = string.Empty + timmer;
-		// From 10, every tick leaves 9 or less, so this zero-padded text replaces the two
-		// assignments above: 9 shows as "09" and 0 as "00".
-		if(timmer <= 9)
+		ShowTimmer();
+		// Finish on zero or below, so a countdown started from zero or less still ends
+		// instead of running on into negative numbers.
+		if(timmer <= 0)
 		{
-			texttim.text = "0" +timmer;
-		}
-		if(timmer == 0)
-		{
-			CancelInvoke();
-			circle.SetActive(false);
-			tim.SetActive(false);
-			clos_ove.GetComponent<MeshRenderer>().enabled = false;
-			openoven.SetActive(true);
-			mac1.GetComponent<MeshRenderer>().enabled = false;
-			mac2.GetComponent<MeshRenderer>().enabled = true;
-			comp.Play();
-			done.Play();
-			sbowl.GetComponent<Drag>().enabled = true;
-			sbowl.GetComponent<BoxCollider2D>().enabled = true;
-			ind2.SetActive(true);
-			emp_obj.SetActive(true);
-	
+			FinishBaking();
 		}
 
+	}
+	void ShowTimmer()
+	{
+		// Always two digits with a leading zero below ten: 9 shows as "09" and 0 as "00".
+		// Negative values never reach the display.
+		int shown = Mathf.Max(timmer, 0);
+		if(shown <= 9)
+		{
+			texttim.text = "0" + shown;
+		}
+		else
+		{
+			texttim.text = string.Empty + shown;
+		}
+	}
+	void FinishBaking()
+	{
+		CancelInvoke();
+		timmer = 0;
+		ShowTimmer();
+		baking = false;
+		circle.SetActive(false);
+		tim.SetActive(false);
+		clos_ove.GetComponent<MeshRenderer>().enabled = false;
+		openoven.SetActive(true);
+		mac1.GetComponent<MeshRenderer>().enabled = false;
+		mac2.GetComponent<MeshRenderer>().enabled = true;
+		comp.Play();
+		done.Play();
+		sbowl.GetComponent<Drag>().enabled = true;
+		sbowl.GetComponent<BoxCollider2D>().enabled = true;
+		ind2.SetActive(true);
+		emp_obj.SetActive(true);
 	}
 
 	void Update () {
